Every completed receive adds another group to the received list and its files stay in the private folder until the user deletes them by hand, so both the history and the disk use grow without limit. Owners of the manager should be able to set how many received groups to keep. Older groups should be dropped and their files deleted. Existing callers should keep today's unlimited behaviour.

Today the constructor calls ReadState and CleanupDeletedFiles and then saves. CleanupDeletedFiles only drops entries whose files are already missing. OnCompleted inserts each new group at index 0 and calls SaveState, and after load nothing takes groups away except RemoveFiles, which the user has to trigger, and RemoveDemoFiles, which takes away only the demo group. The list and the folder therefore only grow. There is no way to say "keep the last N receives", even though the list is already ordered newest first, so the oldest groups are simply the ones at the end.

I want a limit that is fixed when the manager is built. An optional constructor parameter, maxGroups, defaulting to 0, fits this best. The app creates the manager with only a folder, and so does a test, and both must behave exactly as now. Zero or less means no limit. I prefer this to a settable property because trimming also has to run at load time, before any property could be set. Trimming lives in one private TrimHistory method. The constructor calls it after CleanupDeletedFiles, so a lowered limit takes effect on the next start and the pruned list is what SaveState writes back. OnCompleted calls it between the insert and SaveState, so the saved file never holds more groups than allowed. I update the constructor comment about writing the pruned list back.

The demo group needs care. AddDemoFiles appends it at the end, and its paths are bare names like "demo1.jpg". If trimming treated it as the oldest group, File.Delete would resolve those names against the working directory. So the demo group is neither counted nor removed, and the walk from the end skips it. In the constructor the demo group does not exist yet, so the comparison against it never matches. Each removed group's files are deleted one by one, with errors swallowed the same way RemoveFiles does it. A path that a kept group still lists is not deleted. ReceivingTransfer probably gives each received file a unique name, but that still has to be checked, and the extra test keeps a reused name from taking away a file the list still shows.

Take a limit of 3 and a saved list of A, B, C, D, newest first. Under the present lines all four load and stay. Under the new lines the constructor removes D and deletes its files, then saves A, B, C. A receive of E then gives E, A, B, C, so C is removed and the saved file holds E, A, B. If the demo group is listed at the end, as in E, A, B, C, demo, the real count is still 4. The walk skips demo and removes C, leaving E, A, B, demo. With the default of 0 every case stays exactly as today.

A test should build the manager over a temp folder with a saved state of several groups and a small limit. It should check the group count and that the dropped files are gone from disk. It should also complete a receive with the demo files added and check that the demo group survives.

@@ -37,13 +37,22 @@
         MirroringTransfer lastCompletedMirror;
         SavedFilesGroup demoGroup;
 
-        public ReceivedFilesManager(string folder)
+        // Zero or less keeps every group.
+        private readonly int maxGroups;
+
+        /// <summary>
+        /// When maxGroups is above zero, only that many received groups are kept; older groups are
+        /// dropped and their files deleted from disk, at load and after each completed receive.
+        /// </summary>
+        public ReceivedFilesManager(string folder, int maxGroups = 0)
         {
             this.folder = folder;
+            this.maxGroups = maxGroups;
             ReadState();
             CleanupDeletedFiles();
-            // Writes the pruned list back so that entries with missing files are gone from the
-            // file as well.
+            TrimHistory();
+            // Writes the pruned list back so that entries with missing files and groups over the
+            // limit are gone from the file as well.
             SaveState();
 
             // Dated five minutes before construction; its paths are bare names, not under the
@@ -131,9 +140,47 @@
                     Path = f.Path,
                 }))
             });
+            TrimHistory();
             SaveState();
 
             IsNewFilesAvailable = true;
+        }
+
+        void TrimHistory()
+        {
+            if (maxGroups <= 0)
+            {
+                return;
+            }
+
+            // The oldest groups sit at the end. The demo group is neither counted nor removed, so
+            // its bare-named files are never deleted.
+            int count = SavedFilesGroups.Count(g => g != demoGroup);
+            for (int i = SavedFilesGroups.Count - 1; i >= 0 && count > maxGroups; i--)
+            {
+                var group = SavedFilesGroups[i];
+                if (group == demoGroup)
+                {
+                    continue;
+                }
+
+                SavedFilesGroups.RemoveAt(i);
+                count--;
+                foreach (var f in group.Files)
+                {
+                    try
+                    {
+                        // A path still listed by a kept group stays on disk.
+                        if (!SavedFilesGroups.Any(g => g.Files.Any(k => k.Path == f.Path)))
+                        {
+                            File.Delete(f.Path);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
         }
 
         void ReadState()
